The publish helper in the library tests reads the job exactly once, right after asking for the file to be put in the team site, and the tests require that one read to already say Completed. A server that finishes the job a moment later fails these tests for no real reason. Only one test even checks the job status. The tests should wait a bounded time for each publish job to finish. Every test that relies on a publish should confirm that its job completed before using the publish id, so a stalled job shows up as a clear failure.

Today PublishAsync uploads the bytes, calls PutFileInDestinationAsync against the team site and then returns the result of a single GetJobAsync(put.JobId). Its doc comment states the assumption outright: the tests expect that single read to show Completed, with no polling. Only PublishedFileCompletesItsJobAndIsDescribed asserts on job.Status. The other two tests that publish go straight on without checking it.

The weak spot is that a put starts a job, and a job is by nature something that can still be running when first read. If the server finishes the job a few hundred milliseconds later, the first read probably carries a status other than Completed and an empty or missing PublishId. That is a correct server behaving asynchronously, yet the suite treats it as a failure. Worse, the failure shows up in the wrong place. In the first test GetPublishAsync(TeamSite, job.PublishId) runs before the status assertion, so an unfinished job likely surfaces as an error from the publish lookup instead of as a status mismatch. In FileFromAPublishHoldsItsBytesAndNeedsThePublishId a blank publish id would even look like the ArgumentException case the test checks on purpose.

I want the helper to keep reading the job until it reports Completed or a time limit passes, and then return whatever it last read. I am not throwing a TimeoutException from the helper. The assertions in the tests already state what must hold, and returning the last job keeps the failure an assertion on the status, which is what a reader of the test expects. The limit and the interval go into two static TimeSpan fields next to TeamSite: thirty seconds overall, a quarter second between reads. That bounds the wait, and a single fixed place sets how patient the suite is.

For measuring elapsed time I use a Stopwatch rather than comparing DateTime.UtcNow against a deadline. The stopwatch is monotonic and does not jump if the machine's clock is adjusted during a run. It needs a System.Diagnostics import. Task.Delay and TimeSpan come from namespaces the file already imports.

The loop condition compares only against JobStatus.Completed, because that is the only status value the file names. JobStatus is probably an enum, given how it is passed to Assert.Equal, so != is a plain value comparison. One consequence is that a job that has definitely failed is also polled until the limit runs out. That costs up to thirty seconds on a run that was going to fail anyway, and it avoids guessing at other status names.

Two examples show the difference. If the job is already Completed on the first read, the new helper makes exactly one GetJobAsync call and returns, the same as now. If the job reads as not yet done at first and is finished by about 400 ms, the current helper returns the unfinished job and the first test fails. The new helper reads again at roughly 250 ms and 500 ms and returns the Completed job on the third read. A job that never completes is read about every 250 ms until the stopwatch passes 30 seconds, and the test then fails on its status assertion.

The doc comment on PublishAsync currently says there is no polling, and that becomes false, so it has to describe the bounded wait instead. The summary at the top of the file already speaks of following the job to a publish, which now fits better than before.

The tests need tightening too. In PublishedFileCompletesItsJobAndIsDescribed I move the Completed assertion ahead of GetPublishAsync, so an unfinished job fails as a status mismatch before its publish id is used. In FileFromAPublishHoldsItsBytesAndNeedsThePublishId I add the same assertion right after publishing, so a missing publish id cannot be confused with the deliberate blank-id check further down. In PublishesAreListedByFolderAndPage the three jobs are currently discarded. I keep them in an array in publish order and assert that every one completed and that their three publish ids are distinct. That pins down that each put really produced its own publish, which the folder counts only imply.

The order of the three publishes stays a.bin, b.bin, c.bin. They still run one after another, and the existing assertions on names, TotalCount and the Skip 1, Take 1 page are untouched, as are the comments explaining them. Nothing about the requests sent to the server changes except that GetJobAsync may be called more than once per publish. It is a read, so repeating it should be harmless.

What the tests should now pin down is that every publish they rely on reached Completed within the limit, with its own publish id, before anything depends on that id. No existing check is loosened. The first test keeps its Completed assertion and its name, folder, type and byte comparisons. The pagination test keeps all its counts and gains two checks.

@@ -6,6 +6,7 @@
  * by every test on the server.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using ObsaDex.CloudServices.Api.Apis.Library;
@@ -24,6 +25,12 @@
         /// ada-onedrive.
         /// </summary>
         private const string TeamSite = "ada-sharepoint";
+
+        /// <summary>How long PublishAsync keeps reading a job before handing back its last state.</summary>
+        private static readonly TimeSpan JobTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>Pause between two reads of a job that has not completed yet.</summary>
+        private static readonly TimeSpan JobPollInterval = TimeSpan.FromMilliseconds(250);
         private readonly CloudServicesFixture _fixture;
 
         public LibraryTests(CloudServicesFixture fixture) => _fixture = fixture;
@@ -32,8 +39,8 @@
 
         /// <summary>
         /// Uploads the bytes, asks for them to be put in the team site under the given name and
-        /// folder, and reads the job once right after. The tests expect that single read to show
-        /// Completed, with no polling.
+        /// folder, and reads the job until it shows Completed or JobTimeout has passed. The last
+        /// read is returned either way, so the tests' own status assertions report a stalled job.
         /// </summary>
         private async Task<Job> PublishAsync(string name, string folder, byte[] bytes)
         {
@@ -43,17 +50,25 @@
             {
                 DestinationId = TeamSite, FileId = file.Id, Name = name, Folder = folder
             });
-            return await api.GetJobAsync(put.JobId);
+            var job = await api.GetJobAsync(put.JobId);
+            var clock = Stopwatch.StartNew();
+            while (job.Status != JobStatus.Completed && clock.Elapsed < JobTimeout)
+            {
+                await Task.Delay(JobPollInterval);
+                job = await api.GetJobAsync(put.JobId);
+            }
+            return job;
         }
 
         [Fact]
         public async Task PublishedFileCompletesItsJobAndIsDescribed()
         {
             var job = await PublishAsync("report.bin", "reports", Uploads.Bytes(12));
+            // Checked before the lookup so an unfinished job fails here rather than on its id.
+            Assert.Equal(JobStatus.Completed, job.Status);
 
             var publish = await Api().GetPublishAsync(TeamSite, job.PublishId);
 
-            Assert.Equal(JobStatus.Completed, job.Status);
             Assert.Equal(("report.bin", "reports", PublishType.File), (publish.Name, publish.Folder, publish.Type));
             Assert.Equal(Uploads.Bytes(12), await Uploads.DownloadAsync(publish.ContentUrl));
         }
@@ -81,9 +96,15 @@
         {
             // A random folder keeps publishes from other tests and earlier runs out of the counts.
             var folder = Guid.NewGuid().ToString("N");
-            foreach (var name in new[] { "a.bin", "b.bin", "c.bin" })
-                await PublishAsync(name, folder, Uploads.Bytes(2));
+            var names = new[] { "a.bin", "b.bin", "c.bin" };
+            var jobs = new Job[names.Length];
+            for (var i = 0; i < names.Length; i++)
+                jobs[i] = await PublishAsync(names[i], folder, Uploads.Bytes(2));
             var api = Api();
+
+            // Every put has finished and produced a publish of its own.
+            Assert.All(jobs, j => Assert.Equal(JobStatus.Completed, j.Status));
+            Assert.Equal(3, jobs.Select(j => j.PublishId).Distinct().Count());
 
             var all = await api.ListPublishesAsync(TeamSite, folder);
             // Skip 1 and Take 1 return only b.bin, while TotalCount stays 3, counting the whole
@@ -102,6 +123,8 @@
         public async Task FileFromAPublishHoldsItsBytesAndNeedsThePublishId()
         {
             var job = await PublishAsync("shared.bin", "", Uploads.Bytes(9));
+            // A completed job guarantees the publish id below is real, unlike the blank one later.
+            Assert.Equal(JobStatus.Completed, job.Status);
             var client = new StorageClientFactory(_fixture.Address).Create(_fixture.SignIn());
 
             var file = await client.CreateFileFromDestinationAndPublishIdAsync(TeamSite, job.PublishId);
